In FolioBc, ObtenerFolios and FolioCfdiCandidato each carry their own full copy of the rules for matching a series, picking free folios, working out the next number and filling in a new folio. A correction to one copy can easily miss the other, and then the candidate number and the number actually created for the same series would disagree. Each rule should be stated only once and used by both operations. This is a cleanup only: the folios returned, their numbers and order, the null results and what gets saved must all stay exactly as they are today.

ObtenerFolios and FolioCfdiCandidato answer nearly the same question. The first wants several folios of a series and creates the ones that are lacking; the second wants one and builds a candidate when none is free. To get there, both run the same query for free folios, the same query for the highest Numero, the same comparison between that number and the last free folio, the same increment, and the same initializer with Serie, Numero and IsLibre. The text is repeated almost word for word.

That repetition matters because these are numbering rules. If someone adjusts how a series is matched, or where numbering starts, in only one of the two methods, the candidate offered for a series stops agreeing with the folio that ObtenerFolios would create for it. Nothing in the code would signal the divergence, since both results still look like ordinary folios.

FolioCfdiCandidato also carries leftovers from being a copy. It sets numeroFolios to 1 and then tests whether it is zero or less, which can never be true. It computes numeroRestante and never uses it. It checks folioDisponibles.Any() after the point where a list of one has already returned, so at that point the list is always empty and proximoFolioDisponible is always 0. A reader has to work all this out before seeing that the method is simply "first free one, or else the next number".

I want four small private methods, one per rule. FoliosDeSerie holds the match that upper-cases both sides, FoliosLibres takes the free folios, SiguienteNumero gives the next number, and NuevoFolio fills in a folio. The two public methods keep only what differs between them: how many folios they want, and whether the result is saved.

The obvious shortcut is to have FolioCfdiCandidato call ObtenerFolios with a count of 1. I reject it because ObtenerFolios passes the created folios to ToSave, while the candidate method only constructs a Folio and returns it. Going through ObtenerFolios would write a row each time a candidate is requested and none is free, and would turn a failed save into a null where today a candidate comes back. Sharing has to happen below the save.

A second temptation is to drop the comparison with the last free folio, since the highest number of a series should never be below one of its free numbers. That only holds if every row spells the series the same way. The query sorts by Serie first and by Numero descending second, so if rows are stored as both "A" and "a" and the database sorts those apart, the first row is the maximum of one spelling only. The comparison then does real work, so it stays inside SiguienteNumero, with a comment that says why.

Take that mixed case with values. Suppose "A" 5 is used, "a" 9 is free, "A" sorts first, and two folios are requested. The free query yields 9, the highest-number query yields 5, the larger is 9, and the created folio is numbered 10. The new lines reach 10 by the same route, through Math.Max(5, 9) + 1. Without the comparison the result would be 6. I also leave the Serie ordering alone, because removing it could change which folios come back first for such data; if that ordering deserves correcting, it is a separate decision.

The ordinary cases give the same results too. With three wanted, 5 and 7 free and 9 the highest, the present code takes the two free ones, picks 9 over 7, increments to 10 and creates one folio; SiguienteNumero returns Math.Max(9, 7) + 1, again 10, so the list is 5, 7, 10. For a candidate where folios 1 to 4 exist and none is free, the old lines compare 4 with 0 and increment to 5, and the new ones compute Math.Max(4, 0) + 1. A series with no rows gives 0 from FirstOrDefault in both forms, so numbering starts at 1.

Two details of the queries do change shape. The series filter now comes before the sort instead of after it, which selects the same rows in the same order and suits a shared starting point better. The Take(1) ahead of FirstOrDefault goes away, because FirstOrDefault already asks for a single row. I keep ToUpper on both sides inside the query expression instead of upper-casing the argument beforehand, so the comparison is still translated the way it is now and probably keeps following the database's own casing rules.

Creation order also deserves care. NuevoFolio upper-cases the series when it builds the object, after the queries have run, just as the initializers do today. Inside the loop of ObtenerFolios the number is still the starting value plus i, so several created folios remain consecutive, and each is still free when it is built. The early null for a non-positive count stays where it is, ahead of any query.

From the outside nothing has to move. Point-of-sale forms call ObtenerFolios with a count of 1 and take the first element, and others construct the class just to list series; the public signatures they use are untouched and the new methods are private. The worked example stays beside the creation loop, while the explanation of the larger-of-two rule moves to the method that now applies it. The header comment gains a line saying where the shared rules live.

A test should pin the agreement between the two public methods: for a series with no free folios, the Numero of the candidate should equal the one ObtenerFolios then creates, and asking for the candidate should leave the table's row count unchanged. Worth adding are the mix of 5 and 7 free with 9 highest, an empty series starting at 1, and a lower-case argument finding upper-case rows. The mixed-spelling case depends on the collation of the test database, so that has to be checked before asserting a fixed number for it.

@@ -4,6 +4,7 @@
  * ToSave and returns them after the free ones. FolioCfdiCandidato runs the same lookup for a
  * single folio but returns an unsaved candidate. Series are matched by upper-casing both sides,
  * and new folios store the upper-cased series. ObtenerSeries and ToSelectAll only read the table.
+ * The rules both folio lookups share are in the private methods at the end of the class.
  */
 using System;
 using static brateVex.utils.CustomizeTool;
@@ -32,36 +33,19 @@
             // A non-positive count returns null rather than an empty list.
             if (numeroFolios <= 0) return null;
             // Takes up to numeroFolios free folios of the series, lowest Numero first.
-            List<Folio> folioDisponibles =
-                EntityContext.Folios.OrderBy(x => x.Serie).ThenBy(x => x.Numero).Where(
-                    f => f.IsLibre && f.Serie.ToUpper().Equals(serie.ToUpper())).Take(numeroFolios).ToList();
+            List<Folio> folioDisponibles = FoliosLibres(serie, numeroFolios);
             if (folioDisponibles.Count() == numeroFolios)
                 return folioDisponibles;
             int numeroRestante = numeroFolios - folioDisponibles.Count();
-            // This is the highest Numero in the series whether free or not; FirstOrDefault yields
-            // 0 when the series has no folios.
-            long foliosDisponibles = EntityContext.Folios.OrderBy(x => x.Serie).ThenByDescending(x => x.Numero).
-                Where(f => f.Serie.ToUpper().Equals(serie.ToUpper())).Take(1).Select(x => x.Numero).
-                FirstOrDefault();
-            long proximoFolioDisponible = folioDisponibles.Any()
-                ? folioDisponibles.LastOrDefault().Numero
-                : 0;
-            // New numbers continue after the larger of the series maximum and the last free folio
-            // taken. Example: 3 wanted, free folios 5 and 7, highest 9, so one folio numbered 10
-            // is created and [5, 7, 10] is returned. An empty series starts at 1.
-            long folioInicial = foliosDisponibles > proximoFolioDisponible ? foliosDisponibles : proximoFolioDisponible;
-            folioInicial++;
+            // Example: 3 wanted, free folios 5 and 7, highest 9, so one folio numbered 10 is
+            // created and [5, 7, 10] is returned. An empty series starts at 1.
+            long folioInicial = SiguienteNumero(serie, folioDisponibles);
             List<Folio> folios = new List<Folio>();
             for (int i = 0; i < numeroRestante; i++)
             {
                 // New folios are saved with IsLibre true; this method marks none of the returned
                 // folios as taken.
-                folios.Add(new Folio
-                               {
-                                   Serie = serie.ToUpper(),
-                                   Numero = folioInicial + i,
-                                   IsLibre = true
-                               });
+                folios.Add(NuevoFolio(serie, folioInicial + i));
             }
             // If the save fails, null is returned and the free folios found are not returned
             // either.
@@ -79,29 +63,10 @@
         /// </summary>
         public Folio FolioCfdiCandidato(String serie)
         {
-            int numeroFolios = 1;
-            if (numeroFolios <= 0) return null;
-            List<Folio> folioDisponibles =
-                EntityContext.Folios.OrderBy(x => x.Serie).ThenBy(x => x.Numero).Where(
-                    f => f.IsLibre && f.Serie.ToUpper().Equals(serie.ToUpper())).Take(numeroFolios).ToList();
-            if (folioDisponibles.Count() == numeroFolios)
-                return folioDisponibles.FirstOrDefault();
-            int numeroRestante = numeroFolios - folioDisponibles.Count();
-            long foliosDisponibles = EntityContext.Folios.OrderBy(x => x.Serie).ThenByDescending(x => x.Numero).
-                Where(f => f.Serie.ToUpper().Equals(serie.ToUpper())).Take(1).Select(x => x.Numero).
-                FirstOrDefault();
-            long proximoFolioDisponible = folioDisponibles.Any()
-                ? folioDisponibles.LastOrDefault().Numero
-                : 0;
-            long folioInicial = foliosDisponibles > proximoFolioDisponible ? foliosDisponibles : proximoFolioDisponible;
-            folioInicial++;
-            return
-                new Folio
-                    {
-                        Serie = serie.ToUpper(),
-                        Numero = folioInicial,
-                        IsLibre = true
-                    };
+            List<Folio> folioDisponibles = FoliosLibres(serie, 1);
+            if (folioDisponibles.Any())
+                return folioDisponibles.First();
+            return NuevoFolio(serie, SiguienteNumero(serie, folioDisponibles));
         }
 
         /// <summary>
@@ -130,6 +95,36 @@
                 includeExpression: includeExpression
                 );
         }
+
+        // Folios of one series, free or not, matched by upper-casing both sides.
+        private IQueryable<Folio> FoliosDeSerie(String serie)
+        {
+            return EntityContext.Folios.Where(f => f.Serie.ToUpper().Equals(serie.ToUpper()));
+        }
+
+        // Up to cantidad free folios of the series, ordered by Serie and then by Numero.
+        private List<Folio> FoliosLibres(String serie, int cantidad)
+        {
+            return FoliosDeSerie(serie).Where(f => f.IsLibre).
+                OrderBy(x => x.Serie).ThenBy(x => x.Numero).Take(cantidad).ToList();
+        }
+
+        // One past the larger of the series maximum (0 when it has no folios) and the last free
+        // folio taken. Both count because Serie sorts first: if its casing is mixed in the table,
+        // the first row may not hold the highest Numero.
+        private long SiguienteNumero(String serie, List<Folio> libres)
+        {
+            long ultimoNumero = FoliosDeSerie(serie).OrderBy(x => x.Serie).ThenByDescending(x => x.Numero).
+                Select(x => x.Numero).FirstOrDefault();
+            long ultimoLibre = libres.Any() ? libres.Last().Numero : 0;
+            return Math.Max(ultimoNumero, ultimoLibre) + 1;
+        }
+
+        // Builds a free folio with the upper-cased series; it is not saved here.
+        private static Folio NuevoFolio(String serie, long numero)
+        {
+            return new Folio { Serie = serie.ToUpper(), Numero = numero, IsLibre = true };
+        }
  
     }
 }
